The parsers that read the radio's replies to "radio show", "radio cal", "radio key" and "radio" each split and trim lines their own way, and the results do not agree. The configuration key reading rejects a hex value written with a leading "0x". The calibration key reading quietly drops the first digit when the "0x" is missing. The key reply is cut at its second ':', which truncates any passphrase that contains ':'. That character is inside the documented '0' to '~' range. These read-side parsers should extract values one consistent way, accept hex with or without "0x", and report the passphrase whole. The write-confirmation parsers stay as they are.

Every read-side parser in this radio class repeats the same small routine. It splits the line on a separator with RemoveEmptyEntries, checks that at least two parts came back, and parses the second part. Some branches trim that part, some do not, and one also strips trailing dashes. Each parser also starts by splitting the whole line on spaces into `line`, even though, by its own comment, only the group-select branch in RadioShowParser ever uses that result. This is noise, but it also hides where the branches really differ from one another, and three of those differences are real defects.

The first defect is in the configuration key in RadioShowParser. It is parsed with ushort.TryParse and NumberStyles.HexNumber directly on the trimmed text after '='. HexNumber allows whitespace and hex digits but not a "0x" specifier. A line such as "key = 0x221B" therefore fails to parse, and ConfigurationValid keeps whatever it had. After ReadSettings that value is false, even though 0x221B is exactly 8731, the value the branch treats as valid.

The second defect is in the calibration key in RadioCalParser, which goes the other way. It takes `Substring(IndexOf("0x") + 2)`. When "0x" is present this works: "key = 0x2001" gives "2001", which is 8193, so CalibrationValid becomes true. When "0x" is absent, IndexOf returns -1 and the substring starts at index 1. "key = 2001" then becomes "001", which parses to 1, and CalibrationValid is set to false. The existing comment even admits this. So the two key readings in the same class disagree about the prefix, and each one fails on the form the other one accepts.

The third defect is in RadioKeyParser. It splits the reply on ':' and keeps only the second part. The doc comment on WriteEncryptionPassphrase says a passphrase is six ASCII characters between '0' and '~', and ':' falls inside that range. For a reply "Key: ab:cd1", the split gives "Key", " ab" and "cd1", so EncryptionKey becomes "ab". The user then sees a key that is not the one stored on the radio.

My fix is to give these parsers two small private extraction helpers and one hex helper. GetLineValue(text, separator) keeps the current split semantics exactly: it splits with RemoveEmptyEntries, returns null when there are fewer than two parts, and otherwise returns the second part trimmed. The .NET TryParse methods return false for a null string. Because of that, each branch collapses to a single TryParse call on the helper's result, and I need no separate length check. GetTextAfter(text, separator) returns everything after the first separator, trimmed, or null when there is no separator or nothing follows it. The key reply is the only place where later separators belong to the value, so only RadioKeyParser uses GetTextAfter. TryParseHexValue skips anything up to and including the first "0x" when one is present, and otherwise parses the whole text as hex. Both key branches use it.

I considered a narrower fix, such as guarding the IndexOf result in the cal parser and adding a "0x" strip in the show parser. That would leave two more hand-rolled copies of the same prefix logic, and they would drift apart again. I also considered switching every branch to GetTextAfter, meaning everything after the first '='. That would change results for any line with a second '=', which no current reply needs, so the '=' values keep the second-part behaviour. I am leaving the write-confirmation parsers (network, mode and corporate ID) alone. They have no defect of this kind, and changing their completion rules is a separate concern.

For TryParseHexValue, I search for "0x" with StringComparison.Ordinal. The old code used the default IndexOf, and this keeps the same lowercase-only match without depending on culture. Every input with "0x" that the cal parser parses successfully today still parses to the same number, because the new helper takes the same substring whenever "0x" is found. The only change for the cal key is the prefix-less case, which now parses the whole text instead of dropping one character. For the show key, prefix-less values behave as before and prefixed values now parse. Parsing still uses CultureInfo.CurrentCulture and HexNumber, as both branches did.

In RadioShowParser, most branches read identically afterwards: mode, power, address, network and corporate ID all parse GetLineValue(args.Line, '='). The old code already trimmed these values, so their results are unchanged. The version branch still strips trailing '-' after trimming, as before. The group-select branch now asks GetLineValue for the second space-separated part. The old code used the untrimmed token, but a token from a space split holds no spaces. ushort.TryParse with its default integer style already tolerates leading and trailing white space such as a stray carriage return, so the result is the same. The comments about the power setter dropping out-of-range values and the mode cast lacking a range check still hold, so I keep them.

For RSSI, the old comment claims that spaces around the value make the parse fail. That is not accurate: sbyte.TryParse with its default integer style accepts surrounding whitespace. The helper trims anyway, so RSSI results do not change, and I drop the misleading comment rather than carry it over.

In RadioKeyParser I keep the nesting and the three outcomes exactly. "Not Set" and "Not Readable" both give an empty key, with EncryptionKeyHidden false and true respectively, and anything else becomes the key. The flags EncryptionKeySynced, EncryptionKeyValid and args.Success are still set for any "Key" line. The edge cases match the old behaviour. "Key:" with nothing after it returned no second part before and returns null now, so nothing is assigned. "Key: " yields an empty value in both versions. A line with no ':' is skipped in both. The one deliberate difference is that ':' inside the value is kept: "Key: ab:cd1" now gives "ab:cd1".

Callers see three differences, and all three are intended. A configuration key sent as "0x221B" now makes ConfigurationValid true. A calibration key sent without "0x" is now read correctly, so "2001" gives 8193 and a true CalibrationValid instead of false. A passphrase containing ':' is reported in full. Every other field parses to the same values from the same lines, and the order of the branch tests does not change.

A test should feed each parser these lines. For the show parser: "key = 0x221B" and "key = 221B" should both give a true ConfigurationValid, and "key = 0x0001" should give false. For the cal parser: "key = 0x2001" and "key = 2001" should both give a true CalibrationValid. For the key parser: "Key: ab:cd1" should give "ab:cd1"; "Key: Not Readable" should give an empty key with EncryptionKeyHidden true; and "Key:" should leave EncryptionKey untouched while still completing the command. Regression cases should cover "radio_power = 20", which is dropped by the setter, "Radio SW = 1.2.3-", which gives version 1.2.3, and an RSSI line such as "RSSI = -70".

@@ -164,112 +164,81 @@
         /// <param name="args">The string passed along.</param>
         private void RadioShowParser(object sender, CommandLineEventArgs args)
         {
-            // This space-split result is used only by the group-select branch; every other branch
-            // splits again on '='.
-            string[] line = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
             // The branches are tested in order and the first matching substring wins.
             // "node_address" is tested before "network" and "corporate ID", so reordering them or
             // adding a broader match earlier can route a line to the wrong field.
             if (args.Line.Contains("Radio SW"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line.Length >= 2)
-                {
-                    // Trailing '-' characters are stripped from the version text before it is
-                    // parsed into a Version.
-                    this.Version = new Version(line[1].Trim().TrimEnd(new char[] { '-' }));
+                // Trailing '-' characters are stripped from the version text before it is parsed
+                // into a Version.
+                string version = GetLineValue(args.Line, '=');
+                if (version != null)
+                {
+                    this.Version = new Version(version.TrimEnd(new char[] { '-' }));
                 }
             }
             else if (args.Line.Contains("Radio group select"))
             {
+                // This takes the second space-separated token, so the group number is expected
+                // right after the first word of the line.
                 ushort groupIndex;
-                if (line.Length >= 2)
-                {
-                    // This takes the second space-separated token, so the group number is expected
-                    // right after the first word of the line.
-                    if (ushort.TryParse(line[1], out groupIndex))
-                    {
-                        NetworkGroupIndex = groupIndex;
-                    }
+                if (ushort.TryParse(GetLineValue(args.Line, ' '), out groupIndex))
+                {
+                    NetworkGroupIndex = groupIndex;
                 }
             }
             else if (args.Line.Contains("key"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                // The key is read as hex, with or without a leading "0x"; the configuration counts
+                // as valid only when it equals 8731 decimal. A line that fails to parse leaves
+                // ConfigurationValid unchanged, which stays false after ReadSettings.
                 ushort key;
-                if (line.Length >= 2)
-                {
-                    // The key is read as hex; the configuration counts as valid only when it
-                    // equals 8731 decimal. A line that fails to parse leaves ConfigurationValid
-                    // unchanged, which stays false after ReadSettings.
-                    if (ushort.TryParse(line[1].Trim(), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out key))
-                    {
-                        ConfigurationValid = (key == 8731);
-                    }
+                if (TryParseHexValue(GetLineValue(args.Line, '='), out key))
+                {
+                    ConfigurationValid = (key == 8731);
                 }
             }
             else if (args.Line.Contains("radio_mode"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 byte mode;
-                if (line.Length >= 2)
-                {
-                    if (byte.TryParse(line[1].Trim(), out mode))
-                    {
-                        // The byte is cast to RadioMode without a range check, so an undefined
-                        // numeric mode can be stored.
-                        Mode = (Radio.RadioMode)mode;
-                    }
+                if (byte.TryParse(GetLineValue(args.Line, '='), out mode))
+                {
+                    // The byte is cast to RadioMode without a range check, so an undefined
+                    // numeric mode can be stored.
+                    Mode = (Radio.RadioMode)mode;
                 }
             }
             else if (args.Line.Contains("radio_power"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 sbyte txPower;
-                if (line.Length >= 2)
-                {
-                    if (sbyte.TryParse(line[1].Trim(), out txPower))
-                    {
-                        // This goes through the Power setter, so an out-of-range value is dropped.
-                        Power = txPower;
-                    }
+                if (sbyte.TryParse(GetLineValue(args.Line, '='), out txPower))
+                {
+                    // This goes through the Power setter, so an out-of-range value is dropped.
+                    Power = txPower;
                 }
             }
             else if (args.Line.Contains("node_address"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 UInt32 address;
-                if (line.Length >= 2)
-                {
-                    if (UInt32.TryParse(line[1].Trim(), out address))
-                    {
-                        Address = address;
-                    }
+                if (UInt32.TryParse(GetLineValue(args.Line, '='), out address))
+                {
+                    Address = address;
                 }
             }
             else if (args.Line.Contains("network"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 ushort network;
-                if (line.Length >= 2)
-                {
-                    if (ushort.TryParse(line[1].Trim(), out network))
-                    {
-                        Network = network;
-                    }
+                if (ushort.TryParse(GetLineValue(args.Line, '='), out network))
+                {
+                    Network = network;
                 }
             }
             else if (args.Line.Contains("corporate ID"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 ushort corporateID;
-                if (line.Length >= 2)
-                {
-                    if (ushort.TryParse(line[1].Trim(), out corporateID))
-                    {
-                        CorporateID = corporateID;
-                    }
+                if (ushort.TryParse(GetLineValue(args.Line, '='), out corporateID))
+                {
+                    CorporateID = corporateID;
                 }
             }
             else if (args.Line.Contains("uart1_baud"))
@@ -523,36 +492,22 @@
         /// <param name="args">The string passed along.</param>
         private void RadioCalParser(object sender, CommandLineEventArgs args)
         {
-            string[] line = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
             if (args.Line.Contains("key"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line.Length >= 2)
-                {
-                    line[1] = line[1].Trim();
-
-                    UInt16 result;
-                    // Only the text after "0x" is parsed as hex. If "0x" is absent, IndexOf
-                    // returns -1, so Substring starts at index 1 and drops the first character.
-                    // Calibration counts as valid only when the value equals 8193 decimal.
-                    if (UInt16.TryParse(line[1].Substring(line[1].IndexOf("0x") + 2), NumberStyles.HexNumber,
-                                            CultureInfo.CurrentCulture, out result))
-                    {
-                        CalibrationValid = (result == 8193);
-                    }
+                // The key is read as hex, with or without a leading "0x". Calibration counts as
+                // valid only when the value equals 8193 decimal.
+                UInt16 result;
+                if (TryParseHexValue(GetLineValue(args.Line, '='), out result))
+                {
+                    CalibrationValid = (result == 8193);
                 }
             }
             else if (args.Line.Contains("freq offset"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line.Length >= 2)
-                {
-                    Int16 result;
-                    if (Int16.TryParse(line[1].Trim(), out result))
-                    {
-                        CalibrationFreqOffset = result;
-                    }
+                Int16 result;
+                if (Int16.TryParse(GetLineValue(args.Line, '='), out result))
+                {
+                    CalibrationFreqOffset = result;
                 }
             }
             else if (args.Line.Contains("checksum"))
@@ -625,24 +580,21 @@
         /// </summary>
         private void RadioKeyParser(object sender, CommandLineEventArgs args)
         {
-            string[] line = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
             // This matches capital "Key" only, unlike the lowercase "key" checks in the other
             // parsers.
             if (args.Line.Contains("Key"))
             {
-                // The reply is split on ':', so a key that itself contains ':' is cut at the first
-                // ':'.
-                line = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line.Length >= 2)
-                {
-                    line[1] = line[1].Trim();
-                    if (line[1] == "Not Set")
+                // Everything after the first ':' is the key, so a passphrase that itself contains
+                // ':' is kept whole.
+                string key = GetTextAfter(args.Line, ':');
+                if (key != null)
+                {
+                    if (key == "Not Set")
                     {
                         EncryptionKey = "";
                         EncryptionKeyHidden = false;
                     }
-                    else if (line[1] == "Not Readable")
+                    else if (key == "Not Readable")
                     {
                         EncryptionKey = "";
                         // An unreadable key is stored as empty and flagged as hidden, to tell it
@@ -651,7 +603,7 @@
                     }
                     else
                     {
-                        EncryptionKey = line[1];
+                        EncryptionKey = key;
                         EncryptionKeyHidden = false;
                     }
                 }
@@ -684,22 +636,14 @@
         /// <param name="args">The string passed along.</param>
         private void RadioParser(object sender, CommandLineEventArgs args)
         {
-            string[] line = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
             // "NOT CONNECTED" must be tested before "CONNECTED" because the first contains the
             // second.
             if (args.Line.Contains("RSSI"))
             {
-                line = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 sbyte result;
-                if (line.Length >= 2)
-                {
-                    // The value after '=' is parsed without Trim, so surrounding spaces in the
-                    // reply make the parse fail and leave RSSI at -128.
-                    if (sbyte.TryParse(line[1], out result))
-                    {
-                        RSSI = result;
-                    }
+                if (sbyte.TryParse(GetLineValue(args.Line, '='), out result))
+                {
+                    RSSI = result;
                 }
             }
             else if (args.Line.Contains("NOT CONNECTED"))
@@ -719,5 +663,64 @@
                 args.Success = true;
             }
         }
+
+        /// <summary>
+        /// Splits a response line on the separator and returns its second non-empty part, trimmed.
+        /// </summary>
+        /// <param name="text">The response line.</param>
+        /// <param name="separator">The character between the name and the value.</param>
+        /// <returns>The trimmed value, or null when the line has no second part.</returns>
+        private static string GetLineValue(string text, char separator)
+        {
+            string[] parts = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            return parts[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns everything in a response line after the first separator, trimmed.
+        /// Later separators are kept as part of the value.
+        /// </summary>
+        /// <param name="text">The response line.</param>
+        /// <param name="separator">The character between the name and the value.</param>
+        /// <returns>The trimmed value, or null when nothing follows a separator.</returns>
+        private static string GetTextAfter(string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0 || index + 1 >= text.Length)
+            {
+                return null;
+            }
+
+            return text.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Parses a hex value written with or without a leading "0x". When "0x" is present,
+        /// only the text after its first occurrence is parsed.
+        /// </summary>
+        /// <param name="text">The value text; may be null.</param>
+        /// <param name="value">The parsed value, or 0 when parsing fails.</param>
+        /// <returns>Returns true if the value was parsed.</returns>
+        private static bool TryParseHexValue(string text, out ushort value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            int prefix = text.IndexOf("0x", StringComparison.Ordinal);
+            if (prefix >= 0)
+            {
+                text = text.Substring(prefix + 2);
+            }
+
+            return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
